A scrollable container can only be moved by dragging its background. Code has no way to set where its list shows. Building a long list always leaves it at the top, so a screen cannot open on a chosen item or bring a field or radio into sight. Scrollable containers should let code scroll them to an offset and bring one of their stacked elements fully into view.

Today the only code that changes a scrollable container's position is the drag handling in `Container.Update`. While `scrollFinger` is set and the touch moves, it adds the vertical movement (scaled from pixels to view units) to `scroll`. It clamps `scroll` between 0 and `Mathf.Max(0, stacked - size.y)`, moves `content` to `transform.position.y + scroll`, and calls `Clip()`. `scroll` is private and nothing else writes it, so a screen that builds a long list always shows it from the top.

I take the clamp, move and clip sequence out of `Update` into a public `ScrollTo(float offset)`, and `Update` calls it with the same sum it computes now. The drag behaves exactly as before, and the limits live in one place instead of two copies that could drift apart. `ScrollTo` returns at once when `content` is null, so calling it on a fixed or growing container does nothing. `Clip()` already guards the same way.

I also want a caller to be able to say "make this element visible" without doing the arithmetic itself. So there is a second method, `ScrollToShow(Transform t)`, which scrolls only as far as needed. Content sits at `transform.position.y + scroll`, so a larger `scroll` moves everything up. If the element's top edge is above the container's top, `scroll` drops by the overshoot. If its bottom edge is below the container's bottom, `scroll` grows by the gap. An element already fully inside leaves `scroll` unchanged. I use `t.localScale.y` for the height, the same measure `Clip()` uses, so the element ends up active after the scroll. The method ignores transforms whose parent is not `content`, because only those move with the scroll.

Worked example: a scrollable container with `size.y` 1 holds 2.5 units of stacked rows, so the largest scroll is 1.5. A row of height 0.3 centred 1.8 below the container's centre has its bottom at 1.95 below, while the rectangle ends at 0.5 below. Under the present lines only a drag can move it, and `Clip()` keeps it inactive. With `ScrollToShow` the scroll becomes 1.45, the row's bottom lands exactly on the container's bottom edge, and the 0.0001 tolerance in `Clip()` keeps it shown. `ScrollTo(5)` on the same container clamps to 1.5. `ScrollTo(-1)` gives 0.

Scrolling during a drag and clipping after each stacked add stay as they are. Stacking after a scroll still measures from `content`'s current position in `Stack`, so it stays consistent. A test should pin down the clamping at both ends and the no-op on non-scrollable containers. It should also check that `ScrollToShow` moves an element above the top down to the top edge, one below the bottom up to the bottom edge, and leaves an inside element alone.

@@ -563,10 +563,8 @@
 		if (input.isTouchMoved[scrollFinger])
 		{
 			float y = input.touchPosition[scrollFinger].y;
-			scroll = Mathf.Clamp(scroll + (y - lastScrollY) * gui.GetSize().y / Screen.height, 0, Mathf.Max(0, stacked - size.y));
+			ScrollTo(scroll + (y - lastScrollY) * gui.GetSize().y / Screen.height);
 			lastScrollY = y;
-			content.position = new Vector3(transform.position.x, transform.position.y + scroll, transform.position.z);
-			Clip();
 		}
 		if (input.isTouchUp[scrollFinger]) scrollFinger = -1;
 	}
@@ -583,6 +581,30 @@
 			float half = t.localScale.y / 2f;
 			t.gameObject.SetActive(t.position.y + half <= top + 0.0001f && t.position.y - half >= bottom - 0.0001f);
 		}
+	}
+
+	/// <summary>
+	/// Scrolls a scrollable container's content down by the offset, kept between the top and the end
+	/// of what is stacked. Does nothing in other containers.
+	/// </summary>
+	public void ScrollTo(float offset)
+	{
+		if (content == null) return;
+		scroll = Mathf.Clamp(offset, 0, Mathf.Max(0, stacked - size.y));
+		content.position = new Vector3(transform.position.x, transform.position.y + scroll, transform.position.z);
+		Clip();
+	}
+
+	/// <summary>
+	/// Scrolls just far enough that an element stacked into this scrollable container shows whole.
+	/// </summary>
+	public void ScrollToShow(Transform t)
+	{
+		if (content == null || t.parent != content) return;
+		float half = t.localScale.y / 2f;
+		float top = transform.position.y + size.y / 2f, bottom = transform.position.y - size.y / 2f;
+		if (t.position.y + half > top) ScrollTo(scroll - (t.position.y + half - top));
+		else if (t.position.y - half < bottom) ScrollTo(scroll + (bottom - (t.position.y - half)));
 	}
 }
 
